Cascade praise on the in-game HUD gets monotonous. The same text can appear twice in a row even when the character has several, and a character with no praise texts of its own gets no variety from the Default character's texts, because the choice is sized by the character's own empty set.

Within a level, two cascades in a row should not show the same text when there is more than one to choose from. A character without its own texts should draw from all the Default ones. Characters with their own texts keep using only those, and a single available text may still repeat.

Cascade praise is picked in two steps. When the mediator wires up, Init counts how many consecutive keys of the form "ui_cascadereward_" plus lower-cased character plus number exist, and stores that in _cascadeRewardPoolSize. When a cascade message arrives, the handler draws SeededRandom.NextInt over that size and adds one to reach the numbered key. Both weaknesses follow from this: the draw has no memory, and the count only ever looks at the level's own character.

Take the missing memory first. With three texts, a cascade that shows index 1 is followed by another draw over three, so index 1 is probably back about one time in three. With two texts it is about every second time. Cascades tend to come close together, which is exactly when a repeated line looks like a stuck label instead of praise.

The second weakness is in the count. For a character with no keys, the loop raises the size from -1 to 0, finds key _1 missing and stops at 0. The draw is then NextInt(0), which most likely yields 0, and the handler's comment says a missing key is replaced by the Default character's key with the same number. So such a character most likely gets Default text 1 every time, even if Default has four. The fallback is clearly intended; it just never receives a useful range.

For the count, I move the loop into CountCascadeRewards, which takes a character, and let Init call it for the level's character and, only when that gives 0, for CharacterId.Default. The bound of 100 and the 1-based numbering stay, so a character with keys _1 and _2 but no _3 still counts 2. With no keys of its own and four for Default, the size becomes 4 where it is 0 today. The handler's HasKey check then leads each of those indices to the matching Default text, so the key building needs no change.

I considered topping up a character's own texts with the Default ones when it has only a few. I decide against it: it would mix a character's voice with generic lines, and it would break the simple link between index and key number. A character with one text keeps showing that one text, which is a content decision and not something the HUD should override.

For repeats, the obvious approach is to redraw until the index differs. I avoid it because the generator is seeded, and other code probably draws from it too. An unpredictable number of draws per praise message could shift whatever comes after. PickCascadeRewardIndex instead makes exactly one NextInt call per message, as the handler does today. After the first pick it draws over one fewer option and moves any result at or above the previous index up by one.

With three texts and previous index 1, the new draw is over two values: 0 stays 0 and 1 becomes 2, so index 1 cannot come up and the other two are equally likely as long as the generator is even. With previous index 0, the results 0 and 1 become 1 and 2. With previous index 2, they stay 0 and 1. The shifted value never passes the last index, because the largest draw is size minus two. This relies on NextInt excluding its upper bound, which the present plus-one numbering already assumes.

Two texts leave only one alternative, so they alternate strictly after the first pick. That is what not repeating means with two options, and I accept it. With one text, or with none at all, the plain draw over the pool size is used, so those cases behave as they do now. The remembered index starts at -1, and Init sets it back to -1 whenever it recounts, so an index from one pool never constrains another and the first praise of a level is drawn from the full range.

The index returned is still a normal position in the pool, so whatever else in the cascade case uses randomIndex gets the same kind of value. One consequence deserves a check: if a voice line is chosen by the same index, a character using Default texts may now reach voice variations beyond the first. That seems right, since text and voice keep sharing a number. Nothing changes in how the mediator is constructed, so its registration against IGameHUDView is unaffected.

Tests should pin down the counting and the picking separately. A character with no keys and four Default keys should reach all four texts over many messages; one with its own keys should never show a Default text. With three texts, no two neighbouring messages should match, and with two they should alternate. One text should keep appearing without error, and each message should make a single NextInt call. Wiring the mediator up again should clear the remembered index.

@@ -1,7 +1,8 @@
 /*
  * Connects the in-game HUD view to game signals. WireUp subscribes to the signals and the view
  * events, then runs Init, which counts the cascade reward texts available for the level's
- * character. TearDown removes the same handlers. RefreshView sets up the view from the current
+ * character, or for the Default character when the level's character has none. TearDown removes
+ * the same handlers. RefreshView sets up the view from the current
  * level and, on non-boss levels, pulls the starting moves, score and objectives through
  * InitGameUISignal. Later signal handlers push animated updates. Game messages resolve localized
  * text and an optional voice line, and view events map to sounds and to pausing.
@@ -16,15 +17,21 @@
 	public class GameHUDMediator : ManagedMediator<IGameHUDView>
 	{
 		/// <summary>
-		/// Caps how many variation keys Init probes, so the loop ends even if keys keep existing.
+		/// Caps how many variation keys are counted per character, so the loop always ends.
 		/// </summary>
 		private const int CASCARDE_REWARD_VARIATION_MAX = 100;
 
 		/// <summary>
-		/// Count of consecutive cascade reward keys for the current character, numbered from 1.
-		/// Init sets it, and it bounds the random pick in OnShowGameMessage.
+		/// Count of consecutive cascade reward keys, numbered from 1, for the current character or,
+		/// if it has none, for the Default character. Init sets it, and it bounds the random pick
+		/// in PickCascadeRewardIndex.
 		/// </summary>
 		private int _cascadeRewardPoolSize;
+
+		/// <summary>
+		/// Index of the cascade reward shown last, or -1 when none was shown since Init.
+		/// </summary>
+		private int _lastCascadeRewardIndex = -1;
 
 		[Inject]
 		public ISettings settings { get; set; }
@@ -105,19 +112,27 @@
 		//the regular init is called to early and there is no level() data available
 		private void Init()
 		{
-			string poolKey = string.Empty;
-			_cascadeRewardPoolSize = -1;
-			CharacterId id = levelDataProvider.currentLevel.characterId;
-			//uses the localization loca key to iterate pool size
-			do
-			{
-				// Example: keys _1 and _2 exist and _3 does not. The size goes 0 (probing _1),
-				// then 1 (probing _2), then 2 (probing _3, which is missing), so the pool size
-				// ends at 2. With no keys it ends at 0, and at most it reaches 100.
-				_cascadeRewardPoolSize++;
-				poolKey = "ui_cascadereward_" + id.ToString().ToLower() + "_" + (_cascadeRewardPoolSize + 1);
-			}
-			while (localizationService.HasKey (poolKey) && _cascadeRewardPoolSize < CASCARDE_REWARD_VARIATION_MAX);
+			_lastCascadeRewardIndex = -1;
+			_cascadeRewardPoolSize = CountCascadeRewards(levelDataProvider.currentLevel.characterId);
+			if (_cascadeRewardPoolSize == 0)
+			{
+				// OnShowGameMessage falls back to the Default texts, so size the pool by them.
+				_cascadeRewardPoolSize = CountCascadeRewards(CharacterId.Default);
+			}
+		}
+
+		//uses the localization loca key to iterate pool size
+		private int CountCascadeRewards(CharacterId id)
+		{
+			string keyPrefix = "ui_cascadereward_" + id.ToString().ToLower() + "_";
+			int count = 0;
+			// Example: keys _1 and _2 exist and _3 does not, so the count ends at 2. With no keys
+			// it stays 0, and at most it reaches 100.
+			while (count < CASCARDE_REWARD_VARIATION_MAX && localizationService.HasKey(keyPrefix + (count + 1)))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		private void OnGameWon()
@@ -141,7 +156,7 @@
 				    // The index is used plus one to match the 1-based key numbering. If the
 				    // character lacks that key, the Default character's key with the same number
 				    // is used.
-				    int randomIndex = SeededRandom.NextInt(_cascadeRewardPoolSize);
+				    int randomIndex = PickCascadeRewardIndex();
 				    string rewardKey = "ui_cascadereward_" + id.ToString().ToLower() + "_" + (randomIndex + 1);
 					if (!localizationService.HasKey(rewardKey))
 					{
@@ -180,6 +195,23 @@
 			view.ShowGameMessage(msg, type);
 		}
 
+		/// <summary>
+		/// Picks a random cascade reward index that differs from the last one when the pool allows.
+		/// Makes exactly one SeededRandom call, so the number of seeded draws stays predictable.
+		/// </summary>
+		private int PickCascadeRewardIndex()
+		{
+			bool skipLast = _lastCascadeRewardIndex >= 0 && _cascadeRewardPoolSize > 1;
+			int index = SeededRandom.NextInt(skipLast ? _cascadeRewardPoolSize - 1 : _cascadeRewardPoolSize);
+			// Example: pool size 3 and last index 1. A draw of 0 stays 0, and a draw of 1 becomes 2.
+			if (skipLast && index >= _lastCascadeRewardIndex)
+			{
+				index++;
+			}
+			_lastCascadeRewardIndex = index;
+			return index;
+		}
+
 		public override void RefreshView()
 		{
 			view.movesText = localizationService.GetText("ui_gamehud_moves");
